Converting a position to a world point, and picking the object under a position, each come in a screen version and a viewport version. The two versions of each pair carry their own copy of the same plane intersection or raycast, and the default layer mask is written out twice. A correction made to one copy can easily miss the other, and then screen and viewport callers disagree. Each calculation and the default mask should exist once, and the comments should say what each helper does. Signatures, defaults and results must stay as they are for every caller.

There are four public helpers here that form two pairs. `GetWorldPos` and `GetWorldPosFromViewport` turn a two-dimensional position into a world point at a given z. `PickObject` and `PickObjectFromViewport` return the game object under a position, or null. Within a pair, the only real difference is whether the ray comes from `ScreenPointToRay` or `ViewportPointToRay`.

Everything after the ray is repeated. Both conversions divide `pZ` minus the ray origin's z by the ray direction's z and call `GetPoint` with the result. Both picks call `Physics.Raycast` with `Mathf.Infinity` and the layer mask, then return the collider's game object. The local names differ between the two conversions, `ray` and `t` against `tmpRay` and `tmpT`, which makes the sameness harder to spot than it should be.

The copies agree today, so nothing is broken. The cost is in upkeep. If someone later decides what a ray parallel to the plane should yield, or limits the pick distance, they have to know that a twin exists. The comments already strain at this: the viewport conversion explains itself as the same intersection as `GetWorldPos`, and the viewport pick as the viewport version of `PickObject`. A comment that points at another method's body is a good sign that the body should be shared.

The natural seam is the `Ray`. Once the camera has produced one, neither calculation needs the camera or the original position. So I want one private method that takes a ray and a z, and another that takes a ray and a mask. Each public method then does only its own job, which is choosing the coordinate space and handing over the ray.

An alternative is to have the viewport methods convert to screen coordinates and call the screen methods. That removes duplication too, but it adds a conversion through pixels and could shift results slightly through rounding. Another is a flag that selects the coordinate space, which pushes a branch into code that has no need for one. Passing a ray keeps the exact camera call each method makes now.

I keep both new methods private. `GameGlobalDefs` derives from this class, so anything public or protected would become part of what that class offers too. Nobody outside needs a ray-based version at present, and private members leave the inherited surface as it is. If a caller does need one later, widening access is easy, whereas narrowing it is not.

The number -5 is the other repeated thing. It appears as the default of `layerMask` in both pick signatures, and its meaning is explained beside only one of them. I give it a single private constant with the explanation next to it. A default parameter value may refer to a constant, even a private one in a public method, because the compiler needs only its value. Callers that omit the mask still pass -5, and the parameter keeps its name, so a named argument keeps compiling.

Physics in Unity has its own name for the default raycast layers, and I could lean on that instead. I prefer the local constant because the value then demonstrably stays the one written here, whatever engine version the project builds against, and a default must be a compile-time constant in any case. The check is simple: layer 2 has bit value 4, and -5 & 4 is 0, so that layer is skipped. Layer 8 has bit value 256, and -5 & 256 is 256, so it is included.

For the conversion, take a ray with origin (0, 0, -10) and direction (0.6, 0, 0.8), and `pZ` 0. The present lines compute 10 / 0.8, which is 12.5, and `GetPoint` gives (7.5, 0, 0) to within float precision. The shared method performs the same subtraction, the same division and the same `GetPoint` call on the same ray, so it gives that point as well. This holds whichever camera call produced the ray.

The awkward inputs have to behave as before too. With that origin, a direction whose z is 1 and `pZ` -20, the distance is -10 and the point lies behind the ray's origin; there is no check for that now and I add none. With a direction z of exactly 0 and `pZ` 0, the division yields infinity and the resulting point is not usable. Deciding on a better answer there would change behaviour, so I only state the requirement in the shared method's comment. Having one place for it makes that decision easier to take some day.

For the pick, suppose a ray passes through a collider on layer 8 and, nearer the camera, one on layer 2. With the mask omitted, the present code ignores the nearer one and returns the object on layer 8. With the constant feeding the default and the same raycast overload behind it, the answer is the same. If the mask excludes both, the raycast reports no hit and the result is null, before and after. The scene managers that pick on a tap or drag pass their camera's culling mask explicitly, so the default does not touch them.

The comments need attention as part of this. Both pick methods carry the line about preparing a camera for an input proxy, which describes nothing they do: they prepare no camera, they cast a ray and return what it hits. Once the raycast explanation sits with the shared code, that line would be all the public methods have to say for themselves. I replace it with a short summary for each, and fill in the empty parameter tags on the conversions, so that the coordinate units are stated where a caller reads them. Viewport units running from (0,0) to (1,1) matter most, since that is the one thing separating the members of a pair.

A test should pin the equivalence between the coordinate spaces. With a fixed camera, the viewport position (0.5, 0.5) and the screen position at half of `pixelWidth` and half of `pixelHeight` should give the same world point within a small tolerance, for a plane in front of the camera and for an oblique camera rotation. For a camera at z -10 looking straight along z, the centre at `pZ` 0 should land on the camera's own x and y.

For picking, I would place one collider on layer 2 in front of another on an ordinary layer, and assert that both methods return the farther one by default, the nearer one when the mask names only layer 2, and null when the mask is 0. Those cases need a running physics scene, so they probably belong in a play mode test. They pass against the current code as well, which is what I want from a change meant to leave results alone.

@@ -46,6 +46,10 @@
         // 资源名 - 白色背景图片(由于静态构造函数相对其他内容较早，所以放这里)
         public static string ResourceName_TextureWhite = "texture_fade_white";
 
+        // Default layer mask of the pick helpers. -5 has every bit set except bit 2, so colliders
+        // on layer 2 are skipped.
+        private const int DefaultPickLayerMask = -5;
+
         #endregion
 
         // 构造函数
@@ -132,34 +136,27 @@
         /// <summary>
         /// input world coordinate from screen coordinate. x, y from pScreenPos and z from pZ 
         /// </summary>
-        /// <param name="pCamera"></param>
-        /// <param name="pScreenPos"></param>
-        /// <param name="pZ"></param>
-        /// <returns></returns>
+        /// <param name="pCamera">Camera the position belongs to.</param>
+        /// <param name="pScreenPos">Position in screen pixels.</param>
+        /// <param name="pZ">World z of the returned point.</param>
+        /// <returns>The world point under pScreenPos on the plane z = pZ.</returns>
         public static Vector3 GetWorldPos(Camera pCamera, Vector2 pScreenPos, float pZ)
         {  
-            // Intersects the camera ray with the plane z = pZ; t is the distance along the ray to
-            // that plane. The ray's direction.z must be nonzero, meaning the ray cannot be
-            // parallel to that plane. Example: origin z -10, direction z 1 and pZ 0 give t = 10.
-            Ray ray = pCamera.ScreenPointToRay(pScreenPos);  
-            var t = (pZ - ray.origin.z) / ray.direction.z;          
-            return ray.GetPoint(t);  
+            return GetRayPointAtZ(pCamera.ScreenPointToRay(pScreenPos), pZ);
         }  
         
 
         
-        // prepare the game object's camera for ng gui's camera input proxy
-        public static GameObject PickObject(Camera pCamera, Vector2 pScreenPos, int layerMask = -5)
-        {
-            RaycastHit tmpRaycastHit;
-            // The default mask -5 has every bit set except bit 2, so colliders on layer 2 are
-            // skipped. The ray has unlimited length, and the nearest collider hit is returned.
-            if (Physics.Raycast(pCamera.ScreenPointToRay(pScreenPos), out tmpRaycastHit, Mathf.Infinity, layerMask))
-            {
-                return tmpRaycastHit.collider.gameObject;
-            }
-            // Null means nothing on the masked layers was hit.
-            return null;
+        /// <summary>
+        /// Finds the nearest object with a collider under a screen position.
+        /// </summary>
+        /// <param name="pCamera">Camera the position belongs to.</param>
+        /// <param name="pScreenPos">Position in screen pixels.</param>
+        /// <param name="layerMask">Layers that can be hit.</param>
+        /// <returns>The object hit, or null.</returns>
+        public static GameObject PickObject(Camera pCamera, Vector2 pScreenPos, int layerMask = DefaultPickLayerMask)
+        {
+            return PickObjectByRay(pCamera.ScreenPointToRay(pScreenPos), layerMask);
         }
 
         //==================== Camera Operation Extensions
@@ -168,30 +165,26 @@
         /// <summary>
         /// input world coordinate from screen coordinate. x, y from pViewportPos and z from pZ 
         /// </summary>
-        /// <param name="pCamera"></param>
-        /// <param name="pViewportPos"></param>
-        /// <param name="pZ"></param>
-        /// <returns></returns>
+        /// <param name="pCamera">Camera the position belongs to.</param>
+        /// <param name="pViewportPos">Position in viewport units, (0,0) bottom-left to (1,1) top-right.</param>
+        /// <param name="pZ">World z of the returned point.</param>
+        /// <returns>The world point under pViewportPos on the plane z = pZ.</returns>
         public static Vector3 GetWorldPosFromViewport(Camera pCamera, Vector2 pViewportPos, float pZ)
         {
-            Ray tmpRay = pCamera.ViewportPointToRay(pViewportPos);
-            // The same plane intersection as GetWorldPos, but pViewportPos is in viewport units,
-            // where (0,0) is bottom-left and (1,1) is top-right.
-            var tmpT = (pZ - tmpRay.origin.z) / tmpRay.direction.z;
-            return tmpRay.GetPoint(tmpT);
-        }
-
-        
-        // prepare the game object's camera for ng gui's camera input proxy
-        public static GameObject PickObjectFromViewport(Camera pCamera, Vector2 pViewportPos, int layerMask = -5)
-        {
-            RaycastHit tmpRaycastHit;
-            // The viewport-coordinate version of PickObject, with the same default mask.
-            if (Physics.Raycast(pCamera.ViewportPointToRay(pViewportPos), out tmpRaycastHit, Mathf.Infinity, layerMask))
-            {
-                return tmpRaycastHit.collider.gameObject;
-            }
-            return null;
+            return GetRayPointAtZ(pCamera.ViewportPointToRay(pViewportPos), pZ);
+        }
+
+        
+        /// <summary>
+        /// Finds the nearest object with a collider under a viewport position.
+        /// </summary>
+        /// <param name="pCamera">Camera the position belongs to.</param>
+        /// <param name="pViewportPos">Position in viewport units, (0,0) bottom-left to (1,1) top-right.</param>
+        /// <param name="layerMask">Layers that can be hit.</param>
+        /// <returns>The object hit, or null.</returns>
+        public static GameObject PickObjectFromViewport(Camera pCamera, Vector2 pViewportPos, int layerMask = DefaultPickLayerMask)
+        {
+            return PickObjectByRay(pCamera.ViewportPointToRay(pViewportPos), layerMask);
         }
 
         //==================== UI Operation Extensions
@@ -416,6 +409,43 @@
             int tmpIndex = UnityEngine.Random.Range(0, pValues.Length); //包含下限，不包含上限
             return pValues[tmpIndex];
         }
+
+        #endregion
+
+        #region 内部实现
+
+        /// <summary>
+        /// Intersects a ray with the plane z = pZ, for the screen and viewport conversions.
+        /// </summary>
+        /// <param name="pRay">Ray in world space.</param>
+        /// <param name="pZ">World z of the plane.</param>
+        /// <returns>The point of the ray's line on that plane.</returns>
+        private static Vector3 GetRayPointAtZ(Ray pRay, float pZ)
+        {
+            // tmpT is the distance along the ray to the plane. The ray's direction.z must be
+            // nonzero, meaning the ray cannot be parallel to that plane. Example: origin z -10,
+            // direction z 1 and pZ 0 give tmpT = 10.
+            float tmpT = (pZ - pRay.origin.z) / pRay.direction.z;
+            return pRay.GetPoint(tmpT);
+        }
+
+        /// <summary>
+        /// Casts a ray and returns the object it hits, for the screen and viewport picks.
+        /// </summary>
+        /// <param name="pRay">Ray in world space.</param>
+        /// <param name="pLayerMask">Layers that can be hit.</param>
+        /// <returns>The object hit, or null.</returns>
+        private static GameObject PickObjectByRay(Ray pRay, int pLayerMask)
+        {
+            RaycastHit tmpRaycastHit;
+            // The ray has unlimited length, and the nearest collider hit is returned.
+            if (Physics.Raycast(pRay, out tmpRaycastHit, Mathf.Infinity, pLayerMask))
+            {
+                return tmpRaycastHit.collider.gameObject;
+            }
+            // Null means nothing on the masked layers was hit.
+            return null;
+        }
         
         #endregion
     }
